When the yearly salary report is mailed to an organization or to everyone, a mail goes out for every row the transaction query returns. An employee with several rows in the period gets the same yearly report several times, and a row without an address is reported as a failure even when another row has one. Each employee should get one mail per run, sent to the first usable address among their rows. While the run is under way, the wait window should show which employee is being served and how many there are in total, because long runs look frozen.

The send handler has three ways of finding out whom to mail, and two of them run a transaction query and then call CheckAndSendMail straight from the loop over its rows. The unit of work is therefore a row, while the thing being sent is an employee's report for the whole period. Those two units only agree when the query gives exactly one row per employee.

The arguments of the call show why a repeated row is pure waste. Within one run the period date, the file and the mail settings are the same for every row, and only the employee id, the name and the address come from the row. Two rows with the same id therefore ask for the same report twice, and the employee receives it twice.

Whether rows repeat depends on the query text, which is assembled from constants defined elsewhere. It is bounded by two dates that span at least most of a year, and it reads transactions, so several rows per employee are probable. That still has to be checked against real data. The handler should not depend on the answer, because one mail per employee is right in either case.

A second effect concerns addresses. If an employee has one row with an empty Email and another with a good one, the first row adds an error line to status and the second sends the mail. The person running the job then reads about a problem with someone who was in fact served.

Take an example where the query returns four rows: E01 with no address, E01 with a@b, E02 with c@d, and E02 with c@d again. Under the present loop CheckAndSendMail runs four times. It produces one bad-address line for E01, one mail to a@b and two identical mails to c@d. With the new lines the list has two entries, E01 with a@b and E02 with c@d, so two mails go out and no address error is recorded.

I want to separate deciding who gets a mail from sending it. Each of the three branches fills a recipients list, and one loop after them does the sending. The single-employee branch simply builds a list with one entry from recipientFilter, v_Employee_Name and v_Email. Callers open this form with an organization, with one employee or with neither, so all three routes have to keep working.

The two query branches repeat the same code to create the command, bind @AnyDate and @AnyDate1, load PR_TRANSACTION and walk the rows. If I put the per-employee rule into both copies, they could drift apart. LoadMailRecipients takes the finished query text and does all of that once. The branches keep what really differs between them, namely how the query is restricted. The helper uses its own DataSet, so the organization branch no longer needs one, and clearing a table that cannot exist yet is no longer necessary.

I considered adding DISTINCT or a grouping to the SQL instead. The query is put together from shared constants that other screens probably use as well, and one branch appends a further fragment at the end. Changing that text would reach beyond this form. It would also not solve the mixed-address case, because a blank and a filled Email are distinct values. Doing it in memory over rows that are already loaded is cheap and stays local.

The order of sending should not shift. I keep a list for the order and a dictionary only for lookup, so an employee takes the position of their first row. The id is compared exactly. A comparison that ignored case could merge two different people and leave one without a mail, whereas an exact comparison can at worst let a duplicate through, which is no worse than today.

The address rule needs some care. The first entry for an employee is kept, and its address is replaced only when it is not usable and a later row offers one that is. If an employee has two different usable addresses, only the first receives the mail, whereas today both do. That is a deliberate difference and follows from one mail per employee. If no row has a usable address, the entry still goes to CheckAndSendMail, and the employee is reported once instead of once per row.

Usable has to mean the same thing when choosing an address as when sending to it. CheckAndSendMail currently tests for IN_CHAR_AT in its own condition, so I move that test into HasMailAddress and call it from both places. The length check around it stays where it is, and no address changes from accepted to refused or the other way round.

With the full list known before the first mail leaves, progress is easy to show. Neither present loop touches the wait window, so it gives no sign of how far the run has come. For each recipient I set its caption to the position, the total and the name, for example 2/40 followed by the name. The handler works on the UI thread, so I also call Refresh to force the repaint. The count stands before the name so that a long name cannot push it out of a narrow window.

Several things stay as they are on purpose. The signature of CheckAndSendMail, its ref strings and its unused boolean result are unchanged, and a failed send still does not stop the loop. An empty recipient list runs the loop zero times, just as an empty row set does now, and I add no new message for it. The parameterised constructor hides the group box that holds the send button, and I leave that alone.

A test should feed LoadMailRecipients rows like those in the example and pin the two entries, their order and the address chosen for E01. Further cases worth pinning are an employee whose rows all lack an address, which must give one entry and one error line, and an employee with two usable addresses, where the first must win. The single-employee route should yield one send with the values given to the form, and a run of three should show 1/3, 2/3 and 3/3 in the caption.

@@ -5,8 +5,10 @@
  * run the report on the form's organization and employee filters, then delete that file; preview
  * also stores the file back if the output dialog changed it. The send-mail handler takes
  * recipients from one of three sources: an organization with its children, one employee, or the
- * transaction query limited to the user's organizations. For each recipient, CheckAndSendMail
- * renders that employee's PDF in memory and sends it through Sys_SendMail or an SMTP client.
+ * transaction query limited to the user's organizations. Query rows are reduced to one recipient
+ * per employee, since the mailed report already covers the whole span, and the wait form shows
+ * which recipient is being served. For each recipient, CheckAndSendMail renders that employee's
+ * PDF in memory and sends it through Sys_SendMail or an SMTP client.
  * Failures are collected in two strings that the handler reports once at the end.
  */
 using DevExpress.XtraPrinting;
@@ -18,6 +20,7 @@
 using GARRERIA.ShareBusiness.HR;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -57,6 +60,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private GARRERIAButton cmdSendEmail;
+
+        /// <summary>
+        /// One mail of a send run: whose report is rendered and where it goes.
+        /// </summary>
+        private sealed class SalaryMailRecipient
+        {
+            public SalaryMailRecipient(string employeeId, string employeeName, string email)
+            {
+                EmployeeId = employeeId;
+                EmployeeName = employeeName;
+                Email = email;
+            }
+
+            public string EmployeeId { get; private set; }
+
+            public string EmployeeName { get; private set; }
+
+            /// <summary>
+            /// Can be replaced while the rows are read, when a later row of the same employee has a
+            /// usable address and the earlier ones have not.
+            /// </summary>
+            public string Email { get; set; }
+        }
         #endregion
         /// <summary>
         /// Leaves dates at DateTime.MinValue and filters empty, and skips LoadLayout and the base
@@ -196,6 +222,8 @@
                     string notStatus = string.Empty;
 
                     var query = string.Empty;
+                    // Filled by exactly one of the three branches below, then sent in one loop.
+                    List<SalaryMailRecipient> recipients;
 
                     // The organization filter wins over the employee filter; the employee filter
                     // is used only when the organization id is blank.
@@ -205,7 +233,6 @@
                         if (v_PR_Oganization_ID.Trim().Length > 0)
                         {
                             var organizationList = string.Empty;
-                            var dataSet = new DataSet();
                             if (v_PR_Oganization_ID.Trim().Length > 0)
                             {
                                 // The result is spliced verbatim into the IN clause below, so it
@@ -222,35 +249,13 @@
                                 query = query + "AND PR_Oganization_ID IN (" + organizationList + ")";
                             }
 
-                            var cmdReport = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate", DbType.DateTime, reportOptionTwo);
-                            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate1", DbType.DateTime, reportPeriodDate);
-
-                            // Load dữ liệu xuống table
-                            if (dataSet.Tables[StD.TableName.PR_TRANSACTION] != null)
-                            {
-                                dataSet.Tables[StD.TableName.PR_TRANSACTION].Clear();
-                            }
-                            // The DataSet is new, so the table holds exactly the rows this query
-                            // returns.
-                            GARRERIAMain.DbMain.LoadDataSet(cmdReport, dataSet, StD.TableName.PR_TRANSACTION);
-                            var rows = dataSet.Tables[StD.TableName.PR_TRANSACTION].Rows;
-
-                            foreach (DataRow dataRow in rows)
-                            {
-                                // Rows marked Deleted are skipped, since reading their fields
-                                // would throw.
-                                if (dataRow.RowState != DataRowState.Deleted)
-                                {
-                                    // Each row supplies its own id, name and address; the boolean
-                                    // result is not used.
-                                    bool rs1 = this.CheckAndSendMail(dataRow[StD.PR_Employee.Pr_Employee_ID].ToString(), dataRow[StD.PR_Employee.Pr_Employee_Name].ToString(), ref status, ref notStatus, dataRow[StD.PR_Employee.Email].ToString(), reportPeriodDate, file, email_address, email_password, email_decrypt, smtp_port, mail_timeout, smtp_ssl);
-                                }
-                            }
+                            recipients = LoadMailRecipients(query);
                         }
                         else if (recipientFilter.Length > 0)
                         {
-                            bool res = this.CheckAndSendMail(recipientFilter, v_Employee_Name, ref status, ref notStatus, v_Email, reportPeriodDate, file, email_address, email_password, email_decrypt, smtp_port, mail_timeout, smtp_ssl);
+                            // Id, name and address all come from the constructor; no query is run.
+                            recipients = new List<SalaryMailRecipient>();
+                            recipients.Add(new SalaryMailRecipient(recipientFilter, v_Employee_Name, v_Email));
                         }
                         else
                         {
@@ -275,24 +280,19 @@
                             // optional organization condition.
                             query1 = query1 + ConstantTRN.sPR_Transaction_04;
 
-                            var cmdReport = GARRERIAMain.DbMain.GetSqlStringCommand(query1);
-                            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate", DbType.DateTime, reportOptionTwo);
-                            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate1", DbType.DateTime, reportPeriodDate);
-
-                            if (dataSet.Tables[StD.TableName.PR_TRANSACTION] != null)
-                            {
-                                dataSet.Tables[StD.TableName.PR_TRANSACTION].Clear();
-                            }
-                            GARRERIAMain.DbMain.LoadDataSet(cmdReport, dataSet, StD.TableName.PR_TRANSACTION);
-                            var rows = dataSet.Tables[StD.TableName.PR_TRANSACTION].Rows;
-
-                            foreach (DataRow dataRow in rows)
-                            {
-                                if (dataRow.RowState != DataRowState.Deleted)
-                                {
-                                    bool res = this.CheckAndSendMail(dataRow[StD.PR_Employee.Pr_Employee_ID].ToString(), dataRow[StD.PR_Employee.Pr_Employee_Name].ToString(), ref status, ref notStatus, dataRow[StD.PR_Employee.Email].ToString(), reportPeriodDate, file, email_address, email_password, email_decrypt, smtp_port, mail_timeout, smtp_ssl);
-                                }
-                            }
+                            recipients = LoadMailRecipients(query1);
+                        }
+
+                        // The list is complete before the first mail goes out, so the wait form can
+                        // show the position together with the total.
+                        for (int i = 0; i < recipients.Count; i++)
+                        {
+                            SalaryMailRecipient recipient = recipients[i];
+                            ShowMailProgress(WaittingForm, i + 1, recipients.Count, recipient.EmployeeName);
+
+                            // The boolean result is not used; failures are collected in status and
+                            // notStatus, and the run goes on with the next recipient.
+                            this.CheckAndSendMail(recipient.EmployeeId, recipient.EmployeeName, ref status, ref notStatus, recipient.Email, reportPeriodDate, file, email_address, email_password, email_decrypt, smtp_port, mail_timeout, smtp_ssl);
                         }
 
                         // Close waiting form.
@@ -373,7 +373,7 @@
             if (email.Length > 0)
             {
                 // Check an email pattern.
-                if (email.Contains(Constants.IN_CHAR_AT))
+                if (HasMailAddress(email))
                 {
                     // Build MailKit
                     MimeKit.MimePart part = null;
@@ -498,6 +498,71 @@
         }
 
         /// <summary>
+        /// Runs a transaction query over the form's period and returns one recipient per employee
+        /// id, in the order in which the ids first appear. The query must use the parameters
+        /// @AnyDate and @AnyDate1.
+        /// </summary>
+        private List<SalaryMailRecipient> LoadMailRecipients(string query)
+        {
+            var dataSet = new DataSet();
+            var cmdReport = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate", DbType.DateTime, reportOptionTwo);
+            GARRERIAMain.DbMain.AddInParameter(cmdReport, "@AnyDate1", DbType.DateTime, reportPeriodDate);
+
+            // Load dữ liệu xuống table
+            GARRERIAMain.DbMain.LoadDataSet(cmdReport, dataSet, StD.TableName.PR_TRANSACTION);
+
+            // The list keeps the order of the rows; the dictionary only finds an employee again.
+            var recipients = new List<SalaryMailRecipient>();
+            var recipientById = new Dictionary<string, SalaryMailRecipient>();
+
+            foreach (DataRow dataRow in dataSet.Tables[StD.TableName.PR_TRANSACTION].Rows)
+            {
+                // Rows marked Deleted are skipped, since reading their fields would throw.
+                if (dataRow.RowState != DataRowState.Deleted)
+                {
+                    string employeeId = dataRow[StD.PR_Employee.Pr_Employee_ID].ToString();
+                    string email = dataRow[StD.PR_Employee.Email].ToString();
+
+                    SalaryMailRecipient known;
+                    if (!recipientById.TryGetValue(employeeId, out known))
+                    {
+                        known = new SalaryMailRecipient(employeeId, dataRow[StD.PR_Employee.Pr_Employee_Name].ToString(), email);
+                        recipientById.Add(employeeId, known);
+                        recipients.Add(known);
+                    }
+                    else if (!HasMailAddress(known.Email) && HasMailAddress(email))
+                    {
+                        // The first usable address wins; a usable one is never replaced.
+                        known.Email = email;
+                    }
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// The one rule for a usable address, shared by choosing a recipient's address and by
+        /// sending to it.
+        /// </summary>
+        private static bool HasMailAddress(string email)
+        {
+            return email.Contains(Constants.IN_CHAR_AT);
+        }
+
+        /// <summary>
+        /// Shows position, total and employee name in the wait form. The count stands before the
+        /// name so that a long name cannot push it out of the form.
+        /// </summary>
+        private static void ShowMailProgress(DevExpress.Utils.WaitDialogForm waitForm, int position, int total, string employeeName)
+        {
+            waitForm.Caption = MessageResourceSTD.Cm__SendMail + " " + position + "/" + total + " - " + employeeName;
+            // The run keeps the UI thread busy, so the repaint has to be forced.
+            waitForm.Refresh();
+        }
+
+        /// <summary>
         /// Clean any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
